The serviceability crack-width result mixes figures from different calculation cases. The crack width and its spacing come from the governing case, but the strain difference and the steel and tendon stresses are the largest found in any case, so the reported row does not belong together. On the decompression side, a case with a negative distance can lose to a harmless one with a positive distance, which hides a failed check. Every figure reported for a side should belong to its one governing case, and a negative decompression distance must always govern.

The result for a section and load combination has two sides, crack width and decompression, and each is meant to be represented by its worst case. In the present code that idea is only partly followed. The worst case is worked out separately in several places, and some reported figures do not use it at all. I want one governing case per side and everything for that side read from it.

On the crack-width side, W and W_max are taken from the entry with the highest W-to-Wlim ratio. Eps_sm_cm, however, comes from a different search that takes the largest EpssmMinusEpscm over all crack-width entries. Sigma_s pools the reinforcement points of every entry and keeps the highest stress, and Delta_sigma_p does the same with the tendons. Nothing ties those three to the case whose W is shown.

Two entries make this concrete. The first has W 0.24 with Wlim 0.4, SrMax 200, strain difference 0.0012 and a top bar stress of 260. The second has W 0.15 with Wlim 0.2, SrMax 150, strain difference 0.001 and a top bar stress of 220. The ratios are 0.6 and 0.75, so the second governs and its W and forces are reported.

Today that row carries 0.0012 and 260 next to a W of 0.15. Spacing times strain then reads 150 times 0.0012, which is 0.18 and does not match the width beside it. With the governing case used throughout, the row shows 0.001 and 220, and 150 times 0.001 gives back 0.15. Anyone checking the report by hand can follow it.

The decompression side has a more serious fault, because there it concerns which case is chosen. The search ranks entries by DistLim over Dist and keeps the largest ratio. That ranking is sound while distances are positive, since a smaller distance raises the ratio. It reverses when a distance turns negative, because the ratio of a positive limit to a negative distance is itself negative and sinks below every healthy case.

Take a limit of 25 for two entries, one at distance 50 and one at -10. The ratios are 0.5 and -2.5, so the present comparison keeps the entry at 50 whichever comes first. Z_dec becomes 50 and N_dec, M_dec_y and M_dec_z belong to the harmless entry. Under the new rule the entry at -10 governs, Z_dec becomes -10, and the failure reaches the result. This reading assumes SafeUCRatio returns the plain ratio for a negative divisor, which it probably does but which is still worth checking.

I considered ranking entries directly by the utilisation that ends up in UC_dec. That would depend on how UC_ERROR_VALUE sorts against ordinary ratios, and I do not want the choice of case to hang on the numeric value of an error marker. Comparing the signs of the distances states the engineering rule itself: as soon as either of two cases has a negative distance, the smaller distance is the worse one.

When neither distance is negative, I keep the existing SafeUCRatio comparison exactly as it is. Results for sections where all distances are zero or positive therefore pick the same decompression case as before, including the treatment of missing values inside that helper. A missing distance is read as 0 for the sign test, matching how Z_dec is filled, so it is never mistaken for a failure. Whether an exact zero should count as a failure is a separate question that I leave alone.

Ties need care, because the present comparison is strict and keeps the earlier entry. The new comparison is strict in both branches, so two entries with the same negative distance also leave the earlier one in place. On the crack-width side the criterion itself does not move at all; only the number of times it is evaluated does. The chosen W, W_max, N_w, M_w_y and M_w_z stay what they are.

Choosing each case once, up front, is what keeps the fix from drifting apart again. The method that fills the report figures and the helpers that write the utilisations then receive the same object. The alternative of correcting each Aggregate where it stands would leave two decompression searches that have to agree. Seeding the Aggregate with null means an empty side simply yields null, so the separate Any checks are not needed for that purpose.

An absent side has to behave as it does today. The utilisation helpers currently return a freshly constructed result when their list is empty, and the overall N, My and Mz can be read from it. I keep that by returning the same blank object when the governing case is null. The order of the two calls and the strict decWorse comparison after them are untouched, so equal utilisations still take the crack-width forces.

A few consequences are visible to readers of the result. If the governing crack-width case has no reinforcement points, Sigma_s is left at whatever the empty result holds instead of borrowing a stress from another case, and the same applies to Delta_sigma_p without tendons. The decompression EWN codes follow the newly chosen case, since they come from its NonConformities. The duplicate write of Combi_w in the report section goes away, because the crack-width helper already sets it from the same entry.

Outside this class little should be affected. The check-results provider and the overall check both create this class through its parameterless constructor, and neither that nor any public member changes. One point remains to be confirmed: the overall utilisation and decWorse rely on UC_ERROR_VALUE being larger than a normal ratio, which is probably the case. The comments describing pooled stresses and the largest strain become false, so they are rewritten too.

Tests should pin down the mixed crack-width example, asserting W 0.15, strain 0.001 and stress 220 together. They should run the decompression pair of 50 and -10 in both orders and expect Z_dec of -10 with the matching forces and codes each time. A pair at 50 and 40 with limit 25 should still choose 40, with ratios 0.5 and 0.625. An input with only one side present should confirm that the missing side neither throws nor writes figures.

@@ -2,8 +2,10 @@
  * Builds the serviceability crack-width result for one section and load combination from
  * calculated concrete-check results. Crack-width entries are split into decompression and
  * crack-width cases, and the governing entry of each fills forces, limits and a utilisation (UC_w,
- * UC_dec). The overall UC is the larger of the two, and the normal force and moments come from
- * whichever side governs. State-of-cross-section results add cracking forces and peak concrete
+ * UC_dec). A decompression case with a negative distance governs over every case without one, and
+ * the strain difference and steel stresses belong to the governing crack-width case. The overall
+ * UC is the larger of the two, and the normal force and moments come from whichever side governs.
+ * State-of-cross-section results add cracking forces and peak concrete
  * stress, and the concrete material list adds fctm. Values go into slots of
  * SectionResult.doubleValues and stringValues, indexed by the two private enums.
  */
@@ -96,79 +98,61 @@
 				// cast throws InvalidCastException.
 				var crackWidthCalculationLst = crackWidthCalculationBaseLst.ConvertAll(r => (ConcreteSLSCheckResultCrackWidthEc2)r);
 
-				// Both filters are deferred queries, so each Any and Aggregate below re-runs them
-				// over the converted list.
+				// Both filters are deferred queries, and each is run once by the selection below.
 				var decompressionCalculationLst = crackWidthCalculationLst.Where(resBase => resBase.TypeCheck == TypeSLSCrackWidthCheck.Decompretion);
 				var crackWidthCalculationOnlyLst = crackWidthCalculationLst.Where(resBase => resBase.TypeCheck == TypeSLSCrackWidthCheck.CrackWidth);
 
-				if (decompressionCalculationLst.Any())
+				// One governing case per side, or null when that side has no cases. Every value
+				// reported for a side is read from its governing case.
+				ConcreteSLSCheckResultCrackWidthEc2 governingDec = GetGoverning_dec(decompressionCalculationLst);
+				ConcreteSLSCheckResultCrackWidthEc2 governingW = GetGoverning_w(crackWidthCalculationOnlyLst);
+
+				if (governingDec != null)
 				{
-					// Picks the decompression case with the largest DistLim-to-Dist ratio from
-					// SafeUCRatio. On ties the earlier entry is kept, because a later one replaces
-					// it only when strictly greater.
-					ConcreteSLSCheckResultCrackWidthEc2 decMin = decompressionCalculationLst.Where(cr => cr.TypeCheck == TypeSLSCrackWidthCheck.Decompretion).Aggregate((ConcreteSLSCheckResultCrackWidthEc2 maxVal, ConcreteSLSCheckResultCrackWidthEc2 c) => maxVal == null || (c.DistLim.SafeUCRatio(c.Dist) > maxVal.DistLim.SafeUCRatio(maxVal.Dist)) ? c : maxVal);
-
-					if (decMin != null)
-					{
-						res.doubleValues[(int)CWcrType.N_dec] = decMin.N;
-						res.doubleValues[(int)CWcrType.M_dec_y] = decMin.My;
-						res.doubleValues[(int)CWcrType.M_dec_z] = decMin.Mz;
-						res.EWNCodes.AddRange(XEP_EWNProvider.Instance.GetEWNCodes(decMin.NonConformities));
-					}
+					res.doubleValues[(int)CWcrType.N_dec] = governingDec.N;
+					res.doubleValues[(int)CWcrType.M_dec_y] = governingDec.My;
+					res.doubleValues[(int)CWcrType.M_dec_z] = governingDec.Mz;
+					res.EWNCodes.AddRange(XEP_EWNProvider.Instance.GetEWNCodes(governingDec.NonConformities));
 				}
 
 				// Crack Width Results
-				if (crackWidthCalculationOnlyLst.Any())
+				if (governingW != null)
 				{
-					// Takes the largest EpssmMinusEpscm over all crack-width cases, even if it is
-					// not the case that governs UC_w.
-					var epsUC = crackWidthCalculationOnlyLst.Aggregate((ConcreteSLSCheckResultCrackWidthEc2 maxVal, ConcreteSLSCheckResultCrackWidthEc2 c) => maxVal == null || (c.EpssmMinusEpscm > maxVal.EpssmMinusEpscm) ? c : maxVal);
-					res.doubleValues[(int)CWcrType.Eps_sm_cm] = epsUC.EpssmMinusEpscm;
+					// Belongs with the W and Sr_max that CalculateAndSet_UC_w writes, so it is read
+					// from the same case.
+					res.doubleValues[(int)CWcrType.Eps_sm_cm] = governingW.EpssmMinusEpscm;
 
 					#region Filling for reports
 
-					// Reinforcement points from every crack-width case are pooled, so Sigma_s is
-					// the highest bar stress across all of them.
-					IEnumerable<CheckResultPointReinforcement> reinfResults = crackWidthCalculationOnlyLst.Where(c => c.Reinforcements.Any()).
-						SelectMany(c => ((ConcreteSLSCheckResultCrackWidth)c).Reinforcements);
+					// Only the points of the governing case count, so Sigma_s is the highest bar
+					// stress that goes with the reported W. Without any points it is not written.
+					IEnumerable<CheckResultPointReinforcement> reinfResults = ((ConcreteSLSCheckResultCrackWidth)governingW).Reinforcements;
 					if (reinfResults.Any())
 					{
 						var calcMax = reinfResults.Aggregate((CheckResultPointReinforcement maxVal, CheckResultPointReinforcement c) => maxVal == null || (c.Stress > maxVal.Stress) ? c : maxVal);
 						res.doubleValues[(int)CWcrType.Sigma_s] = calcMax.Stress;
 					}
 
-					IEnumerable<CheckResultPointTendon> prestressingResults = crackWidthCalculationOnlyLst.Where(c => c.Tendons.Any()).
-						SelectMany(c => ((ConcreteSLSCheckResultCrackWidth)c).Tendons);
+					// The same holds for the tendons and Delta_sigma_p.
+					IEnumerable<CheckResultPointTendon> prestressingResults = ((ConcreteSLSCheckResultCrackWidth)governingW).Tendons;
 					if (prestressingResults.Any())
 					{
 						var calcMax = prestressingResults.Aggregate((CheckResultPointTendon maxVal, CheckResultPointTendon c) => maxVal == null || (c.Stress > maxVal.Stress) ? c : maxVal);
 						res.doubleValues[(int)CWcrType.Delta_sigma_p] = calcMax.Stress;
 					}
 
-					var crackWidthMaxW = crackWidthCalculationOnlyLst.Where(cr => cr.TypeCheck == TypeSLSCrackWidthCheck.CrackWidth);
-					if (crackWidthMaxW.Any())
-					{
-						// Uses the same W-to-Wlim criterion as CalculateAndSet_UC_w, so it picks
-						// the same entry, and Combi_w is then written again there with an
-						// identical value.
-						ConcreteSLSCheckResultCrackWidthEc2 calcMaxW = crackWidthMaxW.Aggregate((ConcreteSLSCheckResultCrackWidthEc2 maxVal, ConcreteSLSCheckResultCrackWidthEc2 c) => maxVal == null || (c.W.SafeUCRatio(c.Wlim) > maxVal.W.SafeUCRatio(maxVal.Wlim)) ? c : maxVal);
-
-						if (calcMaxW != null)
-						{
-							res.doubleValues[(int)CWcrType.N_w] = calcMaxW.N;
-							res.doubleValues[(int)CWcrType.M_w_y] = calcMaxW.My;
-							res.doubleValues[(int)CWcrType.M_w_z] = calcMaxW.Mz;
-							res.stringValues[(int)CWcrStrType.Combi_w] = GetCombiDecFromCombiType(calcMaxW.CombiType);
-							res.EWNCodes.AddRange(XEP_EWNProvider.Instance.GetEWNCodes(calcMaxW.NonConformities));
-						}
-					}
+					// Combi_w is written by CalculateAndSet_UC_w from this same case.
+					res.doubleValues[(int)CWcrType.N_w] = governingW.N;
+					res.doubleValues[(int)CWcrType.M_w_y] = governingW.My;
+					res.doubleValues[(int)CWcrType.M_w_z] = governingW.Mz;
+					res.EWNCodes.AddRange(XEP_EWNProvider.Instance.GetEWNCodes(governingW.NonConformities));
 					#endregion
 				}
 
-				// Each helper returns a newly constructed result when its list is empty. The
-				// forces for a missing side therefore come from that blank object.
-				var globalCrackWidth = CalculateAndSet_UC_w(res, crackWidthCalculationOnlyLst, combi);
-				var globalDecompression = CalculateAndSet_UC_dec(res, decompressionCalculationLst, combi);
+				// Each helper returns a newly constructed result when its governing case is null.
+				// The forces for a missing side therefore come from that blank object.
+				var globalCrackWidth = CalculateAndSet_UC_w(res, governingW, combi);
+				var globalDecompression = CalculateAndSet_UC_dec(res, governingDec, combi);
 				// The comparison is strict, so a tie, including both being 0, takes the
 				// crack-width forces.
 				bool decWorse = res.doubleValues[(int)CWcrType.UC_dec] > res.doubleValues[(int)CWcrType.UC_w];
@@ -215,18 +199,26 @@
 		}
 
 		/// <summary>
-		/// Writes W, W_max, Sr_max, Combi_w and UC_w from the crack-width case with the highest
-		/// W-to-Wlim ratio, and returns that case so its forces can be reused.
+		/// Returns the crack-width case with the highest W-to-Wlim ratio, or null when there are
+		/// no cases. On ties the earlier case is kept.
+		/// </summary>
+		private static ConcreteSLSCheckResultCrackWidthEc2 GetGoverning_w(IEnumerable<ConcreteSLSCheckResultCrackWidthEc2> crackWidthCalculationLst)
+		{
+			return crackWidthCalculationLst.Aggregate((ConcreteSLSCheckResultCrackWidthEc2)null,
+				(maxVal, c) => maxVal == null || (c.W.SafeUCRatio(c.Wlim) > maxVal.W.SafeUCRatio(maxVal.Wlim)) ? c : maxVal);
+		}
+
+		/// <summary>
+		/// Writes W, W_max, Sr_max, Combi_w and UC_w from the governing crack-width case, and
+		/// returns that case so its forces can be reused.
 		/// </summary>
 		private ConcreteSLSCheckResultCrackWidthEc2 CalculateAndSet_UC_w(SectionResult res,
-			IEnumerable<ConcreteSLSCheckResultCrackWidthEc2> crackWidthCalculationLst, IXEP_EmdLoadCombiData combi)
-		{
-			if (!crackWidthCalculationLst.Any())
+			ConcreteSLSCheckResultCrackWidthEc2 mainCalc, IXEP_EmdLoadCombiData combi)
+		{
+			if (mainCalc == null)
 			{
 				return new ConcreteSLSCheckResultCrackWidthEc2();
 			}
-
-			var mainCalc = crackWidthCalculationLst.Aggregate((ConcreteSLSCheckResultCrackWidthEc2 maxVal, ConcreteSLSCheckResultCrackWidthEc2 c) => maxVal == null || (c.W.SafeUCRatio(c.Wlim) > maxVal.W.SafeUCRatio(maxVal.Wlim)) ? c : maxVal);
 
 			res.doubleValues[(int)CWcrType.W] = mainCalc.W.GetNullableValue(0);
 			res.doubleValues[(int)CWcrType.W_max] = mainCalc.Wlim.GetNullableValue(0);
@@ -240,18 +232,45 @@
 		}
 
 		/// <summary>
-		/// Writes Z_dec, Z_dec_max, UC_dec and Combi_dec from the decompression case with the
-		/// highest DistLim-to-Dist ratio, and returns it.
+		/// Returns the worst decompression case according to IsDecompressionWorse, or null when
+		/// there are no cases. On ties the earlier case is kept.
+		/// </summary>
+		private static ConcreteSLSCheckResultCrackWidthEc2 GetGoverning_dec(IEnumerable<ConcreteSLSCheckResultCrackWidthEc2> decompressionCalculationLst)
+		{
+			return decompressionCalculationLst.Aggregate((ConcreteSLSCheckResultCrackWidthEc2)null,
+				(maxVal, c) => maxVal == null || IsDecompressionWorse(c, maxVal) ? c : maxVal);
+		}
+
+		/// <summary>
+		/// Returns true when the candidate is strictly worse than the current decompression case.
+		/// </summary>
+		private static bool IsDecompressionWorse(ConcreteSLSCheckResultCrackWidthEc2 candidate, ConcreteSLSCheckResultCrackWidthEc2 current)
+		{
+			double candidateDist = candidate.Dist.GetNullableValue(0);
+			double currentDist = current.Dist.GetNullableValue(0);
+
+			// A negative distance is a failed check, reported as UC_ERROR_VALUE, but its
+			// DistLim-to-Dist ratio is negative too and would rank below every passing case. The
+			// distances are compared directly then, and the smaller one is worse.
+			if (candidateDist < 0 || currentDist < 0)
+			{
+				return candidateDist < currentDist;
+			}
+
+			return candidate.DistLim.SafeUCRatio(candidate.Dist) > current.DistLim.SafeUCRatio(current.Dist);
+		}
+
+		/// <summary>
+		/// Writes Z_dec, Z_dec_max, UC_dec and Combi_dec from the governing decompression case,
+		/// and returns it.
 		/// </summary>
 		private ConcreteSLSCheckResultCrackWidthEc2 CalculateAndSet_UC_dec(SectionResult res,
-			IEnumerable<ConcreteSLSCheckResultCrackWidthEc2> decompressionCalculationLst, IXEP_EmdLoadCombiData combi)
-		{
-			if (!decompressionCalculationLst.Any())
+			ConcreteSLSCheckResultCrackWidthEc2 main, IXEP_EmdLoadCombiData combi)
+		{
+			if (main == null)
 			{
 				return new ConcreteSLSCheckResultCrackWidthEc2();
 			}
-
-			ConcreteSLSCheckResultCrackWidthEc2 main = decompressionCalculationLst.Aggregate((ConcreteSLSCheckResultCrackWidthEc2 maxVal, ConcreteSLSCheckResultCrackWidthEc2 c) => maxVal == null || (c.DistLim.SafeUCRatio(c.Dist) > maxVal.DistLim.SafeUCRatio(maxVal.Dist)) ? c : maxVal);
 
 			res.doubleValues[(int)CWcrType.Z_dec] = main.Dist.GetNullableValue(0);
 			res.doubleValues[(int)CWcrType.Z_dec_max] = main.DistLim.GetNullableValue(0);
